Text produced by the obsolete Encrypt2 cannot be read by Decrypt, and nothing carries it over, so stored values tie callers to the obsolete pair. Offer a one-step conversion to the current format that rejects input Encrypt2 did not produce. Existing methods keep their results.

The class holds two pairs of methods that derive different keys, so text from one cannot be decrypted by the other. Decrypt2 is marked Obsolete, yet the class offers no way out of it. Whoever still holds such text has to chain Decrypt2 and Encrypt by hand, which brings in the obsolete warning and an easy mistake: feeding in a value that is already in the current format.

That mistake is the reason for more than a two-call helper. The second pair uses zero padding, so a wrong key probably raises no error and just yields nonsense characters, which Encrypt would then happily wrap as a valid value. I therefore encrypt the recovered text again with Encrypt2 and compare. Searching the text for replacement characters would be cheaper, but it would refuse a legitimate text containing one. Making Decrypt fall back to the old format would blur its error behaviour for everyone, so I leave it alone. The input is decoded and encoded once before comparing, because Base64 decoding ignores whitespace and a wrapped value should still convert.

Take "tajne" stored through Encrypt2: five bytes filled up to one 16-byte block, 24 Base64 characters. Today Decrypt cannot recover it. With the conversion, the plain text encrypts back to the same 24 characters and the result is a value that Decrypt reads as "tajne". If the output of Encrypt("tajne") is passed in instead, the recovered nonsense almost certainly does not encrypt back to the input, and a CryptographicException follows. An original text ending in enough NUL characters to fill a further block is refused too, since those are lost on decryption.

The method lives on the class only; IPasswordEncrypter stays as it is, so code holding the interface needs the concrete type. The container registrations and the tests that construct PasswordEncrypter directly are unaffected. The calls to the obsolete pair need warning 612 silenced locally. A test should pin the round trip for "tajne", a wrapped input, and the rejection of a value from Encrypt.

@@ -4,6 +4,7 @@
  * pair: they derive the key with PasswordDeriveBytes and use the default PKCS7 padding. Encrypt2
  * and Decrypt2 form a second pair that uses Rfc2898DeriveBytes and zero padding. The two pairs
  * derive different keys, so text from one pair cannot be decrypted by the other.
+ * ConvertFromEncrypt2 turns text of the second pair into text of the first.
  */
 using System;
 using System.IO;
@@ -101,6 +102,25 @@
             return encrypedText;
         }
 
+        /// <summary>
+        /// Turns text from Encrypt2 into text that Decrypt can read. Throws CryptographicException
+        /// when the decrypted text does not encrypt back to the input.
+        /// </summary>
+        public string ConvertFromEncrypt2(string encryptedText)
+        {
+#pragma warning disable 612
+            string plainText = Decrypt2(encryptedText);
+
+            // Decrypt2 checks no padding, so text from Encrypt would come out as garbage unnoticed.
+            // Decoding and encoding the input drops any whitespace before the comparison.
+            string expectedText = Convert.ToBase64String(Convert.FromBase64String(encryptedText));
+            if (Encrypt2(plainText) != expectedText)
+                throw new CryptographicException("The text was not produced by Encrypt2.");
+#pragma warning restore 612
+
+            return Encrypt(plainText);
+        }
+
         [Obsolete]
         public string Decrypt2(string encryptedText)
         {
